When text is set to wrap inside its container, long lines are cut at the last column that fits, even in the middle of a word, and the space at a break can start the next line. Labels with ordinary sentences are hard to read that way.

Please add an overflow mode that wraps between words. Spaces at a break should not be kept and should not produce an extra empty line. A word too long for a line may still be cut. The existing modes must give exactly what they give today, and the measured size must follow the new wrapping.

The wrapping loop in `layout` knows only one way to break a line. While `_rest` is longer than `_columns`, it takes `Substring(0, _columns)` as a line and carries on with `Substring(_columns)`. It never looks at which characters stand around the cut, so a word that straddles the column limit is split. A space that falls just after the limit becomes the first character of the next line. That is acceptable for codes or numbers, but poor for a sentence.

The example already used in the comments makes this concrete. With a container width of 1, scale 1 and font size 0.2, `_columns` is 8. The text "hello big world" has 15 characters, so the present loop gives "hello bi" and "g world". Between words, the same text has to become "hello", "big" and "world", because "hello big" and "big world" are both 9 characters long and do not fit into 8 columns.

I want this as a third member of `EOverFlow` and not as a change to what `AddNewLine` does. `syvelinGui3dEveRowPro` sets `AddNewLine` today, and its rows must keep the line breaks and the height that they have now. A separate bool next to `eOverflow` would also work, but it would mean nothing in `Continue` mode. The interface `syvelinIGui3dMeshText` already exposes `eOverflow` with this enum type, so a new member is available to its users without touching the interface. I put `AddNewLineAtWord` last, so that `AddNewLine` and `Continue` keep their numeric values in case one of them is stored somewhere.

The early return in `layout` currently tests `m_eOverflow != EOverFlow.AddNewLine`, which would send the new mode out without any wrapping. Testing for `EOverFlow.Continue` instead gives the same answer for the two existing members and lets the new one through. The conditions on `m_overflow` and on a positive font size remain, so the new mode has no effect while overflow is on, just like `AddNewLine`.

For the break itself I search backwards for a space, starting at index `_columns` and not at the index before it. The loop runs only while the line is longer than `_columns`, so that character always exists. If it is a space, the words before it fill the line exactly and can stay together. For example, "abcdefgh ij" with 8 columns becomes "abcdefgh" and "ij". The present loop gives "abcdefgh" and " ij", with a blank at the start of the second line.

The break therefore needs two positions: where the current line ends and where the next one starts. From the space that is found, I move the end back over any spaces before it, and I move the start forward over any spaces after it. A run of several spaces at a break thus disappears completely. This matters for the measured size as well as for the look, since a blank kept at a break would count as a column. I treat only the plain space as a break, because `char.IsWhiteSpace` also accepts the no-break space, which is there to prevent a break.

If no word ends within reach, the end comes out as 0, either because there is no space at all or because only leading spaces are found. In that case I cut at `_columns`, as `AddNewLine` does. Letting the long word stick out would break the promise that wrapped text stays within the container width, and returning an empty first line would waste height. The fallback also keeps the loop safe: the next start is always at least 1, so `_rest` gets shorter on every pass.

Dropping spaces brings one new case. "abcdefgh " with 8 columns has 9 characters, so it enters the loop, and skipping the final space leaves `_rest` empty. Adding that remainder unconditionally would produce an empty second line and a taller box. I therefore add the remainder only if it has characters or if the source line itself was empty. Explicit blank lines survive this way. In `AddNewLine` mode the remainder of a non-empty line is never empty, because the loop removes `_columns` characters only from a line that is longer than that, so the condition changes nothing there.

`MeasureText` works on the lines from `layout`, so it follows the new mode without any change to its code. For "hello big world" under the settings above, the widest line drops from 8 columns to 5 and the number of lines rises from 2 to 3. At line spacing 1 the size goes from 0.96 by 0.4 to 0.6 by 0.6. I add this example to the comment there, since a narrower but taller box may surprise a caller. Right to left text is probably already reordered before it is wrapped, so its line order still has to be checked in both wrapping modes.

A test can pin all of this down through `MeasureText` with `overflow` off. It should compare both wrapping modes on "hello big world", and check "abcdefgh ij", a double space at the break, a trailing space after a full line, a blank line between two line breaks, and a 20 character word, which must still give lines of 8, 8 and 4. The same inputs under `AddNewLine` should keep their present sizes.

@@ -27,13 +27,15 @@
 public class syvelinGui3dMeshText : syvelinIGui3dMeshText
 {
 	/// <summary>
-	/// AddNewLine makes layout wrap long lines; Continue keeps lines whole and Update clips the
-	/// measured width instead; both apply only while overflow is false.
+	/// AddNewLine makes layout wrap long lines at the last column that fits, AddNewLineAtWord makes
+	/// it wrap them between words; Continue keeps lines whole and Update clips the measured width
+	/// instead; all apply only while overflow is false.
 	/// </summary>
 	public enum EOverFlow
 	{
 		AddNewLine,
-		Continue
+		Continue,
+		AddNewLineAtWord
 	}
 
 	// the texts are shown right to left
@@ -113,6 +115,9 @@
 	{
 		// "abc\nde" at font size 0.2 and line spacing 1 measures 3 × 0.2 × 0.6 = 0.36 wide and 2 ×
 		// 0.2 = 0.4 high.
+		// With overflow off and a container width of 1 (8 columns), "hello big world" measures 0.96
+		// wide and 0.4 high with AddNewLine, but 0.6 wide and 0.6 high with AddNewLineAtWord, which
+		// puts each word on its own line.
 		List<string> _lines = layout(text ?? string.Empty);
 		int _columns = 0;
 		foreach (string _line in _lines)
@@ -228,14 +233,14 @@
 	private List<string> layout(string text)
 	{
 		List<string> _lines = new List<string>(text.Split('\n'));
-		// Wrapping happens only when overflow is off, the mode is AddNewLine and the font size is
+		// Wrapping happens only when overflow is off, the mode is not Continue and the font size is
 		// positive; explicit line breaks are always kept.
-		if (m_overflow || m_eOverflow != EOverFlow.AddNewLine || m_fontSize <= 0f)
+		if (m_overflow || m_eOverflow == EOverFlow.Continue || m_fontSize <= 0f)
 		{
 			return _lines;
 		}
 		// Width 1, scale 1 and font size 0.2 give 1 / 0.12 = 8.33, so 8 columns, and a 20
-		// character line becomes lines of 8, 8 and 4.
+		// character line without spaces becomes lines of 8, 8 and 4 in both wrapping modes.
 		int _columns = Mathf.Max(1, (int)(m_containerSize.x * m_overflowScale.x / (m_fontSize * GLYPH_WIDTH)));
 		List<string> _wrapped = new List<string>();
 		foreach (string _line in _lines)
@@ -243,12 +248,49 @@
 			string _rest = _line;
 			while (_rest.Length > _columns)
 			{
-				_wrapped.Add(_rest.Substring(0, _columns));
-				_rest = _rest.Substring(_columns);
+				int _end = _columns;
+				int _next = _columns;
+				if (m_eOverflow == EOverFlow.AddNewLineAtWord)
+				{
+					find_word_break(_rest, _columns, out _end, out _next);
+				}
+				_wrapped.Add(_rest.Substring(0, _end));
+				_rest = _rest.Substring(_next);
 			}
-			_wrapped.Add(_rest);
+			// Nothing is left when only spaces followed the last break; that must not add an empty
+			// line, while a line that was empty from the start is kept.
+			if (_rest.Length > 0 || _line.Length == 0)
+			{
+				_wrapped.Add(_rest);
+			}
 		}
 		return _wrapped;
+	}
+
+	// where to break a line longer than columns between words: end is the length of the part that stays,
+	// next is the start of the following line; the spaces between them are dropped
+	private static void find_word_break(string line, int columns, out int end, out int next)
+	{
+		// The search starts at index columns: a space there means that the words before it fill
+		// the line exactly.
+		int _space = line.LastIndexOf(' ', columns);
+		end = Mathf.Max(_space, 0);
+		while (end > 0 && line[end - 1] == ' ')
+		{
+			end--;
+		}
+		if (end == 0)
+		{
+			// No word ends within the columns, so the line is cut as with AddNewLine.
+			end = columns;
+			next = columns;
+			return;
+		}
+		next = _space + 1;
+		while (next < line.Length && line[next] == ' ')
+		{
+			next++;
+		}
 	}
 
 	private void update_material()
